Callers who run a statement through ExecSQL with an array of named values only get 1 back when the command fails, while callers passing plain SQL can also ask for the error message. They should be able to get it with named values too, through an ExecSQL form taking the array and an out message. A null or badly shaped array also leaves an open connection behind when it throws. It should still throw the same exception, but before any connection is opened, even if the server is down. The execute logic should exist once; existing calls keep their results.

ExecSQL comes in three forms today: plain SQL, plain SQL with an out errMessage, and SQL with a two-dimensional array of named values. Each form carries its own full copy of the same sequence: get a connection, open it, build a SqlCommand, set CommandTimeout to 300, run ExecuteNonQuery, close, and map a failure to 1. Only the second form keeps the exception long enough to copy its Message. The other two use a bare catch, so the cause is gone by the time they return.

For plain SQL that is a choice the caller makes, because the form with errMessage is there to use instead. For SQL with named values there is no such choice. A caller who passes an array and gets 1 cannot tell a missing table from a constraint violation or a timeout. Within ExecSQL, the only way to learn more is to give up the array and write the values into the statement text, which is a poor trade for an error message.

The array form has a second weakness, in its order of work. It calls myConn.Open() first and only then walks arrStr to build the parameters. That walk sits outside any try. If arrStr is null, arrStr.GetLength(0) throws a NullReferenceException, and if a row has no second column, arrStr[i, 1] throws an IndexOutOfRangeException. In both cases control leaves the method with the connection open and nothing closes it.

An abandoned open SqlConnection is not returned to the pool promptly; it waits until the garbage collector gets round to it. One such mistake is harmless, but a page that repeats it on every request can tie up pooled connections and make unrelated calls wait. The exception itself is reasonable, since a malformed array is a programming error. The open connection it leaves behind is the part worth fixing.

I could add a fourth complete copy of the body that combines the array with the message. That meets the immediate need, but it makes the duplication worse, and the duplication is what lets these forms differ in what they report. Instead I want one private method, RunCommand, which takes the SQL, an optional SqlParameter array and an out errMessage. All public forms go through it, so the timeout, the open, the close and the mapping to 0 or 1 are each decided in a single place.

Making the new public form itself the shared core, with the plain forms passing a null array into it, is tempting because it saves a method. It would change behaviour, though. The core would then have to accept null, so a caller who passes a null array by mistake would no longer get an exception; the statement would run without its parameters. Keeping the array handling in the public form and giving RunCommand ready-made parameters avoids that. Null is only meaningful on the private side.

The order inside the array form then follows naturally. The loop over arrStr runs first, and RunCommand, which is the thing that opens the connection, is called only once the parameters exist. The comment beside the loop says a null array throws before the command is built; that stays true but undersells the new behaviour, so it should now say that the throw comes before a connection is opened.

Take an array with the rows "id", "7" and "note", null. At present it yields the parameters @id with "7" and @note with an empty string, because of the ?? "" in the loop. The loop keeps that expression, so the values sent are identical. If the statement names a table that does not exist, the present call returns 1 and nothing else. Under the new code the two-argument call still returns 1, and the call with the out argument returns 1 with errMessage holding the exception's Message.

Now take an array of one row and one column holding just "id". Today the connection opens, the loop reads arrStr[0, 1], and an IndexOutOfRangeException leaves the method with the connection still open. With the new order the same exception comes from the same expression, but GetConnection has not been called yet, so there is nothing to leak. The caller sees the same exception type as before.

One visible difference remains when two things go wrong at once. If the array is malformed and the server is also unreachable, the caller gets the failure from Open today and will get the array exception instead. I accept that, since it follows directly from checking the input before touching the network, and it points at the mistake in the calling code. With a valid array, a connection failure still surfaces as an exception rather than a 1.

That last point needs care, because it would be easy to move Open into the try while consolidating. The plain form has a comment stating that Open is deliberately outside, so an unreachable server throws. I keep both the placement and the comment in RunCommand. I also keep Close as the last statement inside the try and again in the catch, so a failure while closing is still handled as it is now. Switching to a using block would look tidier but could alter that case, so it does not belong here.

Existing callers should not need any attention. One page calls DbconnPriverio1.ExecSQL(strSQL1) and ignores the result; that call resolves to the same one-argument form and does the same work. The new form has three parameters, so it cannot compete with the existing one- and two-argument calls in overload resolution. The errMessage contract of the plain form also holds, because RunCommand sets it to "" first and only overwrites it in the catch.

The read methods, GetDataSet and GetDataSetPage, stay out of this. According to the header they close in finally and rethrow, so the caller already has the full exception and no connection is left open. Folding them in would mean mixing two different error styles in one helper for little gain. The header does need a small update, since the ExecSQL forms now get their return codes from RunCommand.

A test should pin down the new form on success, expecting 0 and an empty message, and on a failing statement, expecting 1 and a non-empty message. It should run the same failing statement through the two-argument form and expect 1. It should also pass a null array and a one-column array with an unusable connection string and expect the array exceptions, which shows that no connection is attempted first. Finally, a null value in the second column should still arrive as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL on a second database whose connection string is the priverioString app setting. Each
  * method gets a fresh unopened connection from GetConnection, opens it, runs one command with a
- * 300-second timeout and closes it. ExecSQL overloads return 0 on success and 1 on a command
- * error, while GetDataSet and GetDataSetPage close in finally and rethrow.
+ * 300-second timeout and closes it. The ExecSQL overloads share RunCommand, which returns 0 on
+ * success and 1 on a command error, while GetDataSet and GetDataSetPage close in finally and
+ * rethrow.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -29,38 +30,23 @@
             return myConn;
         }
 
-        public int ExecSQL(string sqlStr)
+        /// <summary>
+        /// Runs one statement for every ExecSQL overload. myParameters is null when the statement
+        /// has none. errMessage is "" when 0 is returned and the exception message when 1 is.
+        /// </summary>
+        private int RunCommand(string sqlStr, SqlParameter[] myParameters, out string errMessage)
         {
+            errMessage = "";
             SqlConnection myConn = GetConnection();
             // Open is outside the try, so an unreachable server throws rather than returning 1.
             myConn.Open();
             SqlCommand myCmm = new SqlCommand(sqlStr, myConn);
             myCmm.CommandTimeout = 300;
-            try
+            if (myParameters != null)
             {
-                myCmm.ExecuteNonQuery();
-                myConn.Close();
+                foreach (SqlParameter parameter in myParameters)
+                    myCmm.Parameters.Add(parameter);
             }
-            catch
-            {
-                myConn.Close();
-                return 1;
-            }
-            return 0;
-        }
-
-
-        /// <summary>
-        /// out forces the variable to be assigned: "" on success and the exception message on
-        /// failure.
-        /// </summary>
-        public int ExecSQL(string sqlStr, out string errMessage)
-        {
-            errMessage = "";
-            SqlConnection myConn = GetConnection();
-            myConn.Open();
-            SqlCommand myCmm = new SqlCommand(sqlStr, myConn);
-            myCmm.CommandTimeout = 300;
             try
             {
                 myCmm.ExecuteNonQuery();
@@ -75,41 +61,46 @@
             return 0;
         }
 
+        public int ExecSQL(string sqlStr)
+        {
+            string errMessage;
+            return RunCommand(sqlStr, null, out errMessage);
+        }
+
+
+        /// <summary>
+        /// out forces the variable to be assigned: "" on success and the exception message on
+        /// failure.
+        /// </summary>
+        public int ExecSQL(string sqlStr, out string errMessage)
+        {
+            return RunCommand(sqlStr, null, out errMessage);
+        }
+
 
         public int ExecSQL(string sqlStr, string[,] arrStr)
         {
-            SqlConnection myConn = GetConnection();
-            myConn.Open();
+            string errMessage;
+            return ExecSQL(sqlStr, arrStr, out errMessage);
+        }
+
+
+        /// <summary>
+        /// Takes named values like the overload above and also hands back errMessage: "" on
+        /// success and the exception message on a command error.
+        /// </summary>
+        public int ExecSQL(string sqlStr, string[,] arrStr, out string errMessage)
+        {
             List<SqlParameter> _params = new List<SqlParameter>();
 
             // Each row becomes "@" + name with its value, and null is sent as "". A null array
-            // throws before the command is built.
+            // throws before a connection is opened.
             for (int i = 0; i < arrStr.GetLength(0); i++)
             {
                 _params.Add(new SqlParameter("@" + arrStr[i, 0], arrStr[i, 1] ?? ""));
             }
 
-            SqlParameter[] myParameters = _params.ToArray();
-
-
-            SqlCommand myCmm = new SqlCommand(sqlStr, myConn);
-            myCmm.CommandTimeout = 300;
-            if (myParameters != null)
-            {
-                foreach (SqlParameter parameter in myParameters)
-                    myCmm.Parameters.Add(parameter);
-            }
-            try
-            {
-                myCmm.ExecuteNonQuery();
-                myConn.Close();
-            }
-            catch
-            {
-                myConn.Close();
-                return 1;
-            }
-            return 0;
+            return RunCommand(sqlStr, _params.ToArray(), out errMessage);
         }
 
 
